The shared-point and project-base-point placement matrices each spell out the same north rotation by hand, once to rotate the reference point and again to fill the matrix. A sign or layout fix made in one can easily be missed in the other, which would place models differently depending on alignment mode. The rotation and the matrix layout should each be stated once and used by both modes. The documentation should also say what the scale argument affects, since it is blank today. Every returned matrix must stay exactly as it is now.

Two methods here answer nearly the same question: where does the model go when it is aligned to the survey point, and where does it go when it is aligned to the project base point. Both take the angle to north, rotate a reference point by minus that angle, derive a translation from the rotated point, and return sixteen doubles in column-major order. Only the derivation of the translation differs between them.

The present code does not show that. Each method writes out Math.Cos(-angleToNorth) and Math.Sin(-angleToNorth) twice for the rotated X and Y, and then writes them again for the first two columns of the matrix. That makes eight trigonometric calls per method, and the minus signs have to agree in every one of them. The expressions for doubleX and doubleY are the same formula applied to sharedPointMine in one method and projectBasePointMine in the other.

The risk is in maintenance, because the numbers are right today. The rotated point and the rotation columns must describe the same rotation, or the reference point no longer lands where it should. If somebody flips a sign in one method and forgets the other, the two alignment modes disagree about north, and nothing in the types or the compiler objects. The name transposedMatrix does not help either, since what it holds is simply the column-major matrix that gets returned.

I want two small private pieces. One rotates a point by minus the angle to north and leaves its height alone. The other takes the angle, an offset and a scale and lays out the matrix. Each public method then keeps only what is its own: the shared-point method subtracts the rotated survey position from the shared position, and the project method negates the rotated base point. Both pieces stay private because they serve these two methods only.

I considered a single helper that takes a point and a target position, with the origin as the target for the project mode. It reads nicely, but it changes one detail. The project method currently negates the rotated coordinate, so a base point at the origin with angle 0 yields negative zero in the translation. Subtracting from a zero target would yield positive zero. The two compare equal, yet they can print differently, and I would rather hand back exactly the same doubles. So the offset is computed by the caller, and the negation stays a negation.

Another route is to build the result from MatrixMultiply, as a translation matrix times a rotation matrix. That would add extra products and sums with zeros to every element and allocate more lists, and it would hide the one fact worth seeing, namely how the offset is formed. Keeping the direct formula also makes it easy to argue that the arithmetic is unchanged.

For that argument I keep the order of operations. The rotated X is still cosine times X minus sine times Y, and the rotated Y is still sine times X plus cosine times Y. In the shared case the subtraction happens before the multiplication by scale, as it does now within the parentheses. In the project case the unary minus already binds before the multiplication, so negating first and scaling later is the same computation. Storing the cosine and sine in locals only reuses the value that the repeated calls return.

Take the shared-point case with an angle of pi/2, an internal survey position of (10, 0, 0), a shared position of (100, 200, 5) and a scale of 1. Today the rotated point is (0, -10, 0) up to rounding in the cosine, so the translation is (100, 210, 5). The first column is roughly (0, -1, 0, 0) and the second roughly (1, 0, 0, 0). Under the new code the rotation helper returns the same (0, -10, 0), the offset is (100, 210, 5), and the layout helper writes the same columns. Pushing (10, 0, 0) through the matrix gives (100, 200, 5), which is the point of the exercise.

For the project case take the same angle and a base point at (3, 4, 1). The rotated point is (4, -3, 1) up to rounding, and the translation is (-4, 3, -1) both before and after. Applying the matrix to the base point gives the origin. With a scale of 2 the translation becomes (-8, 6, -2) while the rotation columns keep unit length, again in both versions.

That last example shows why the scale argument deserves a description. A reader could reasonably expect it to scale the whole placement, and the documentation for both methods leaves the parameter blank. In fact it touches only the last column. With a scale other than 1 the reference point therefore does not land on the scaled target, because the rotated model itself is not scaled. I do not want to alter that here. I know that the translation manager passes 1.0 to both methods, but a different value may reach them by another path, so documenting the existing meaning is the safe step.

The layout helper belongs beside the scale-matrix constructor, since it is another way of producing a sixteen-element list. I write it with one matrix column per source line. That makes the column-major order visible at a glance: the rotated x axis, the rotated y axis, the unchanged z axis, then the translation with its closing 1.0. The rotation helper sits just above GetAngleToNorth, whose result it consumes, and its comment takes over the 90-degree example that currently sits in the shared-point method.

The public surface does not move. Both methods keep their names, their parameters, the default scale of 1.0 and a fresh List<double> as the result, so a caller that goes on to modify its matrix does not affect anybody else. The angle still comes from GetAngleToNorth in each method, before any rotation happens, so whatever that call throws or falls back to reaches callers as it does now. The helpers carry no null checks, because each is handed a point the method has already obtained or just built.

Using XYZ for the intermediate values is the one type change. The rotated coordinates were three loose doubles and now travel as a point, which is what they are. The values come from Revit positions that are already XYZ, so they are ordinary coordinates, and I expect the type to carry the doubles through untouched.

A test should pin the matrices element by element for both modes at angle 0 and at a quarter turn, with scales of 1 and 2, because a scale of 1 alone would not reveal scaling applied to the wrong block. A negative angle is worth including to catch a lost minus sign, and so is a non-zero height to show that Z passes through the rotation. The most telling check is geometric: at scale 1 the survey point must map to its shared position and the project base point must map to the origin. Since both methods need a document, such tests probably have to run inside Revit.

@@ -128,6 +128,29 @@
     }
 
     /// <summary>
+    /// Creates a column-major matrix that rotates about the z axis by minus the angle to north and
+    /// then translates by the scaled offset.
+    /// </summary>
+    /// <param name="angleToNorth">The angle to true north in radians.</param>
+    /// <param name="offset">The translation that follows the rotation, before scaling.</param>
+    /// <param name="scale">Multiplies the translation only; the rotation block is left unscaled.</param>
+    /// <returns>A 16-element list representing the placement matrix.</returns>
+    private static List<double> GetPlacementMatrix(double angleToNorth, XYZ offset, double scale)
+    {
+        double cos = Math.Cos(-angleToNorth);
+        double sin = Math.Sin(-angleToNorth);
+
+        // One matrix column per line: rotated x axis, rotated y axis, z axis, translation.
+        return new List<double>(16)
+        {
+            cos, sin, 0.0, 0.0,
+            -sin, cos, 0.0, 0.0,
+            0.0, 0.0, 1.0, 0.0,
+            offset.X * scale, offset.Y * scale, offset.Z * scale, 1.0
+        };
+    }
+
+    /// <summary>
     /// Hashes the input string with MD5 and returns it as a guid
     /// </summary>
     /// <param name="uniqueString"></param>
@@ -180,7 +203,7 @@
     /// Calculates a transformation matrix by aligning a model from a shared point.
     /// </summary>
     /// <param name="document"></param>
-    /// <param name="scale"></param>
+    /// <param name="scale">Multiplies the translation only; the rotation is left unscaled.</param>
     /// <returns>List of 16 doubles</returns>
     public static List<double> GetMatrixFromSharedPoint(Document document, double scale = 1.0)
     {
@@ -205,44 +228,21 @@
         // rejects a shared base point.
         double angleToNorth = GetAngleToNorth(basePoint);
 
-        // Rotates the survey point's internal position by minus the north angle. Example: angle 90
-        // degrees and position (10, 0) gives (0, -10).
-        double doubleX = Math.Cos(-angleToNorth) * sharedPointMine.X - Math.Sin(-angleToNorth) * sharedPointMine.Y;
-        double doubleY = Math.Sin(-angleToNorth) * sharedPointMine.X + Math.Cos(-angleToNorth) * sharedPointMine.Y;
-        double doubleZ = sharedPointMine.Z;
-
-        // Column-major: the first two columns hold the rotation by minus the north angle, and the
-        // last column holds the offset that carries the rotated internal survey position onto its
-        // shared position. Only the translation is multiplied by scale; the rotation block is left
-        // unscaled.
-        List<double> transposedMatrix = new List<double>(16)
-                    {
-                    Math.Cos(-angleToNorth ),
-                    Math.Sin(-angleToNorth ),
-                    0.0,
-                    0.0,
-                    -Math.Sin(-angleToNorth ),
-                    Math.Cos(-angleToNorth ),
-                    0.0,
-                    0.0,
-                    0.0,
-                    0.0,
-                    1.0,
-                    0.0,
-                   (sharedPointInHostModel.X - doubleX)*scale,
-                   (sharedPointInHostModel.Y - doubleY)*scale,
-                   (sharedPointInHostModel.Z - doubleZ)*scale,
-                    1.0,
-                };
-
-        return transposedMatrix;
+        // The offset carries the rotated internal survey position onto its shared position.
+        XYZ rotatedPoint = RotateByAngleToNorth(sharedPointMine, angleToNorth);
+        XYZ offset = new XYZ(
+            sharedPointInHostModel.X - rotatedPoint.X,
+            sharedPointInHostModel.Y - rotatedPoint.Y,
+            sharedPointInHostModel.Z - rotatedPoint.Z);
+
+        return GetPlacementMatrix(angleToNorth, offset, scale);
     }
 
     /// <summary>
     /// Calculates a transformation matrix by aligning a model from a project base point.
     /// </summary>
     /// <param name="document"></param>
-    /// <param name="scale"></param>
+    /// <param name="scale">Multiplies the translation only; the rotation is left unscaled.</param>
     /// <returns>List of 16 doubles</returns>
     public static List<double> GetMatrixFromProjectBasePoint(Document document, double scale = 1.0)
     {
@@ -262,31 +262,10 @@
         // negated rotated base point, so the project base point maps to the origin.
         double angleToNorth = GetAngleToNorth(basePoint);
 
-        double doubleX = Math.Cos(-angleToNorth) * projectBasePointMine.X - Math.Sin(-angleToNorth) * projectBasePointMine.Y;
-        double doubleY = Math.Sin(-angleToNorth) * projectBasePointMine.X + Math.Cos(-angleToNorth) * projectBasePointMine.Y;
-        double doubleZ = projectBasePointMine.Z;
-
-        List<double> transposedMatrix = new List<double>(16)
-                    {
-                    Math.Cos(-angleToNorth ),
-                    Math.Sin(-angleToNorth ),
-                    0.0,
-                    0.0,
-                    -Math.Sin(-angleToNorth ),
-                    Math.Cos(-angleToNorth ),
-                    0.0,
-                    0.0,
-                    0.0,
-                    0.0,
-                    1.0,
-                    0.0,
-                   -doubleX*scale,
-                   -doubleY*scale,
-                   -doubleZ*scale,
-                    1.0,
-                    };
-
-        return transposedMatrix;
+        XYZ rotatedPoint = RotateByAngleToNorth(projectBasePointMine, angleToNorth);
+        XYZ offset = new XYZ(-rotatedPoint.X, -rotatedPoint.Y, -rotatedPoint.Z);
+
+        return GetPlacementMatrix(angleToNorth, offset, scale);
     }
 
     /// <summary>
@@ -336,6 +315,21 @@
         return GetUnitMatrix();
     }
 
+
+    /// <summary>
+    /// Rotates a point about the z axis by minus the angle to north; its height is unchanged.
+    /// Example: angle 90 degrees and position (10, 0) gives (0, -10).
+    /// </summary>
+    private static XYZ RotateByAngleToNorth(XYZ point, double angleToNorth)
+    {
+        double cos = Math.Cos(-angleToNorth);
+        double sin = Math.Sin(-angleToNorth);
+
+        return new XYZ(
+            cos * point.X - sin * point.Y,
+            sin * point.X + cos * point.Y,
+            point.Z);
+    }
 
     /// <summary>
     /// Returns the project base point's angle to true north in radians, wrapped to [-pi, pi].
